The RALRANORBonusParameters form class hands out the record, query and query run of its data source, but each one is frozen at whatever the data source held on the first read. If the data source later works with another query or query run, the form code keeps getting the old one and can inspect or change an object that no longer drives the form. Reads should always reflect what the data source holds now. A value assigned explicitly must still win until it is set back to null, and a missing data source must behave as it does today.

The three properties are meant to give form code the record, query and query run of the RALRANORBonusParameters data source. Today each getter checks its backing field, and only when that field is null does it ask the data source, store the answer and return it. From then on the stored object comes back on every read, whatever happens to the data source. The only way out is for somebody to set the property to null, and nothing in these getters does that.

That is wrong because these are live properties of a form data source, not constants. A data source can be given another query, and as I understand the platform it builds a new query run when its query is executed again. The query run is therefore the most exposed of the three: after a refresh, RALRANORBonusParameters_qr probably still returns the run from before it. Nothing fails loudly; code that looks at ranges or walks the run simply works on an object the form has moved on from.

Take a form whose data source first holds run A and, after a re-execution, run B. With the present lines the first read of RALRANORBonusParameters_qr stores A, and the read after the re-execution finds the field filled and returns A again. With the new lines the first read returns A without storing it, and the second asks the data source and returns B. The same sequence with two queries gives the same contrast for RALRANORBonusParameters_q.

The cause is that one field does two jobs: it remembers what was fetched, and it holds what a caller assigned. Those need different lifetimes. An assigned value should stay until it is replaced, while a fetched value is only right at the moment it is fetched. So I let the fields hold assigned values only. Each getter returns its field when it is not null, and otherwise returns the data source's answer directly. The setters need no change, since they already just store what they are given.

The alternative the code suggests is to keep the stored objects and set the properties to null whenever the data source changes. That would make every place that executes or replaces the query responsible for resetting three properties, and one forgotten place would bring the stale object back. Comparing the stored object with the current one on each read is no better, because it has to ask the data source anyway. The price of my approach is a lookup by name and one call per read, which I accept for small accessors like these.

I treat the record the same way, although its cursor may well be the same buffer for the life of the form. If it is, callers notice nothing. If it is not, keeping the first one is the same fault as with the query run. A single rule for all three is also easier to explain than one exception whose safety rests on how cursor() behaves.

Assignment keeps its meaning. If code assigns run C, both the present and the new getter return C on every read, even after the data source moves to another run. Setting the property to null afterwards makes the next read ask the data source again. The difference is that today that next read freezes the result once more, while with the new lines later reads keep following the data source.

The failure paths stay as they are. When the lookup finds no data source, the record getter still returns a new empty record each time, and the two query getters still throw on the call through the null reference. A cursor of another type still yields null from the as cast. The comments that speak of a cache, of refilling it and of leaving the field null would become false, so they have to be reworded, including the summary at the top. The properties are private, so only other parts of this form class can be affected; I still have to check that none of them reads a backing field directly and expects it to be filled by an earlier read.

A test should pin down the sequence rather than a single read: read the query run, make the data source hold a different one, read again and expect the new object, then do the same for the query and the record. A second case should assign a value, change the data source, expect the assigned value, then set null and expect the data source's current one on two reads with a change in between. That last step separates the new behaviour from a one-time reset.

@@ -1,7 +1,7 @@
 /*
- * Caches the current record, query and query run of the data source named RALRANORBonusParameters.
- * Each is fetched lazily from the form on first read and kept until its setter replaces it.
- * Setting a property to null makes the next read fetch it again.
+ * Exposes the current record, query and query run of the data source named RALRANORBonusParameters.
+ * Each is asked from the form on every read, so it follows the data source when that changes.
+ * A value assigned through a setter is returned instead, until the property is set to null.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -10,6 +10,8 @@
     /// </summary>
     public partial class RALRANORBonusParameters
     {
+        // These fields hold only values assigned through the setters below. What the getters fetch
+        // from the data source is never stored here, because the data source may replace it.
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Dynamics.AX.Application.RALRANORBonusParameters _RALRANORBonusParameters;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -22,21 +24,19 @@
         {
             get
             {
-                // The cache is refilled only while the field is null.
-                if (_RALRANORBonusParameters == null)
+                // An assigned record takes precedence over the cursor of the data source.
+                if (_RALRANORBonusParameters != null)
                 {
-                    FormObjectSet dataSource = this.dataSource("RALRANORBonusParameters");
-                    if (dataSource == null)
-                    {
-                        // When the form has no such data source, a new empty record is returned
-                        // without being cached, so each later read looks up the data source again.
-                        return new Dynamics.AX.Application.RALRANORBonusParameters();
-                    }
-                    // The as cast leaves the field null if the cursor has another type, so the
-                    // getter returns null and retries on the next read.
-                    _RALRANORBonusParameters = dataSource.cursor() as Dynamics.AX.Application.RALRANORBonusParameters;
+                    return _RALRANORBonusParameters;
                 }
-                return _RALRANORBonusParameters;
+                FormObjectSet dataSource = this.dataSource("RALRANORBonusParameters");
+                if (dataSource == null)
+                {
+                    // When the form has no such data source, each read returns a new empty record.
+                    return new Dynamics.AX.Application.RALRANORBonusParameters();
+                }
+                // The as cast makes the getter return null if the cursor has another type.
+                return dataSource.cursor() as Dynamics.AX.Application.RALRANORBonusParameters;
             }
             set { _RALRANORBonusParameters = value; }
         }
@@ -46,13 +46,13 @@
         {
             get
             {
-                if (_RALRANORBonusParameters_q == null)
+                if (_RALRANORBonusParameters_q != null)
                 {
-                    // The cast assumes the data source exists. If the lookup returns null, calling
-                    // query() throws instead of returning null.
-                    _RALRANORBonusParameters_q = ((FormDataSource)this.dataSource("RALRANORBonusParameters")).query() as Query;
+                    return _RALRANORBonusParameters_q;
                 }
-                return _RALRANORBonusParameters_q;
+                // The cast assumes the data source exists. If the lookup returns null, calling
+                // query() throws instead of returning null.
+                return ((FormDataSource)this.dataSource("RALRANORBonusParameters")).query() as Query;
             }
             set { _RALRANORBonusParameters_q = value; }
         }
@@ -62,13 +62,13 @@
         {
             get
             {
-                if (_RALRANORBonusParameters_qr == null)
+                if (_RALRANORBonusParameters_qr != null)
                 {
-                    // Same lookup as the query getter. The result is cached, so later reads do not
-                    // call queryRun() again.
-                    _RALRANORBonusParameters_qr = ((FormDataSource)this.dataSource("RALRANORBonusParameters")).queryRun() as QueryRun;
+                    return _RALRANORBonusParameters_qr;
                 }
-                return _RALRANORBonusParameters_qr;
+                // Same lookup as the query getter. queryRun() is called on every read, so a run
+                // that the data source has replaced is not handed out again.
+                return ((FormDataSource)this.dataSource("RALRANORBonusParameters")).queryRun() as QueryRun;
             }
             set { _RALRANORBonusParameters_qr = value; }
         }
